The pop-in effect only works one way. Init springs the object in with a bounce, but the only way to take it away is Clear, which snaps it off in a single frame. The power-up buttons and the current-mission frame therefore arrive with a lively bounce and then simply blink out. We want a matching animated exit, callable as Hide(), with an optional speed. It should shrink the object away from whatever size it has at that moment, even mid-bounce, and then leave it hidden exactly as Clear does. Init and Clear must behave as they do today.

Today the component has two entry points. Init(bounces, bounceSpeed) zeroes the scale, activates the object and turns the component on. Update then grows the scale with 1 - cos(timer·π)·DAMPING^timer until timer reaches bounceCount + 0.5, sets baseScale and switches itself off. Clear turns the component off, restores baseScale and deactivates the object, all at once. The entrance is animated but the exit is not. On the objects this drives, which nothing else shows or hides, that asymmetry is visible every time something goes away.

The new exit should live in this class, next to the entrance, because this class owns the object's scale. Another component animating the same transform would fight Update whenever a bounce is still running. So I want a second animation mode on the same component, selected by a flag, sharing the timer, speed and dt clamp the bounce already uses.

Update already computes a clamped dt and advances timer by dt·speed. Right after that I branch: if hiding is set, a separate step handles the frame and returns, so none of the bounce code runs. For the hide, timer runs from 0 to 1 and speed means "shrinks per second". A default of 4 gives a quarter second. The curve is (1 - t)(1 + 2t), scaled from the size captured when the hide began. It starts at 1, swells to 1.125 at t = 0.25 (0.75 × 1.5), is back to 1.0 at t = 0.5, drops to 0.625 at t = 0.75 and reaches 0 at t = 1. That small swell before the shrink echoes the overshoot of the entrance, and the curve needs no extra state. Once timer is at least 1, the step calls Clear. That restores baseScale, turns the component off and deactivates the object, so the end state is exactly the one Clear produces today and the next Init starts clean.

I capture the starting size rather than using baseScale. If Hide comes while a bounce is still going, for example at scale 1.2 of the base, using baseScale would make the object jump. With hideFrom set to the current localScale, the hide continues smoothly from wherever the bounce left it. If Hide is called right after Init, hideFrom is zero, the object stays invisible for the quarter second, and then Clear runs. That is harmless.

Update never runs on an inactive object. A Hide on something already hidden, whether it was never shown or already cleared, would leave the component enabled and the flag set, and it would sit there until the object is next activated. Hide therefore checks gameObject.activeInHierarchy and falls back to Clear when the object is not active. It does the same when hideSpeed is zero or negative: a zero speed would never finish and a negative one would run timer backwards, so both mean "hide now". Hide also calls Awake when objectTransform is null, just as Init and Clear do, so it is safe before the engine has woken the component.

The flag has to be reset in the other entry points. Init sets hiding to false, so a show during a hide turns into a normal bounce from zero, and the Init that follows a finished hide starts clean. Clear also resets it. That covers both an explicit Clear during a hide and the Clear that ends a hide. Without that reset, a later Init would be correct but anything reading the flag in between would be wrong. Calling Hide again during a hide simply restarts from the current size, which is acceptable.

The splash waits for enabled to go off. With a hide running, enabled stays true until the shrink completes and Clear switches it off. Anything that waits on enabled therefore also waits for the exit. Nothing calls Hide yet, so existing behaviour is untouched: Init still takes the same arguments and produces the same bounce, and Clear still hides at once. The class summary says Init shows and Clear hides, so I extend it to mention Hide. The comment above the cosine formula still describes only the bounce branch, and that stays true because the hide branch returns before it.

Here is a concrete comparison at 60 frames per second with the default speed. Today a Clear on the mission frame takes it from full size to gone in one frame. With Hide(), timer gains about 0.0667 per frame. The scale is 1.125 of the starting size after about four frames and 1.0 after about eight. Clear runs on the fifteenth frame, when timer reaches 1. A frame hitch is capped by the existing 0.0625 dt clamp, so a single frame advances timer by at most 0.25 and the hide always spans at least four frames.

A test should pin down several things. Hide on an active object leaves it active and enabled at first, peaks near 1.125 of the starting scale and ends inactive with localScale equal to baseScale and enabled false. Hide on an inactive object, or with zero speed, behaves exactly like Clear. Init called during a hide produces the normal bounce and ends at baseScale, still active. Hide called mid-bounce starts from the current scale with no jump.

@@ -4,7 +4,8 @@
 /// Pops its object in: the scale springs up from nothing, overshoots and settles on the object's
 /// own scale in shrinking bounces, then the effect turns itself off (the splash waits for that,
 /// LogoEffectHandler.cs). On the logo and its notes, the in-game power-up buttons and the
-/// current-mission frame, which nothing else shows or hides: Init shows it, Clear hides it.
+/// current-mission frame, which nothing else shows or hides: Init shows it, Clear hides it at
+/// once, Hide shrinks it away from its present size and then hides it as Clear does.
 /// </summary>
 [System.Serializable]
 public class BounceEffect : MonoBehaviour
@@ -16,7 +17,13 @@
 	// How much of its overshoot each bounce keeps from the one before
 	[System.NonSerialized]
 	private static float DAMPING = 0.4f;
+	// Shrinks per second for Hide: 4 takes a quarter second
+	[System.NonSerialized]
+	private static float DEFAULT_HIDE_SPEED = 4f;
 
+	// Set while Hide runs; timer then goes from 0 to 1 over the shrink
+	private bool hiding;
+	private Vector3 hideFrom = Vector3.zero;
 	private int bounceCount;
 	private float speed;
 	private float timer;
@@ -49,6 +56,7 @@
 		if (objectTransform == null)
 			Awake();
 		enabled = true;
+		hiding = false;
 		bounceCount = bounces;
 		speed = bounceSpeed;
 		timer = 0;
@@ -62,6 +70,11 @@
 		if (dt > 0.0625f)
 			dt = 0.0625f;
 		timer += dt * speed;
+		if (hiding)
+		{
+			UpdateHide();
+			return;
+		}
 		// 1 - cos starts at 0, reaches full size at each half swing and peaks in between; it ends
 		// half a swing after the last peak, where it is back at full size
 		if (timer >= bounceCount + 0.5f)
@@ -74,11 +87,53 @@
 		objectTransform.localScale = baseScale * scale;
 	}
 
+	public virtual void Hide()
+	{
+		Hide(DEFAULT_HIDE_SPEED);
+	}
+
+	/// <summary>
+	/// Shrinks the object away from its present size, also mid-bounce, then hides it as Clear
+	/// does; hideSpeed: shrinks per second. Already inactive, or with no speed, it is hidden at once.
+	/// </summary>
+	public virtual void Hide(float hideSpeed)
+	{
+		if (objectTransform == null)
+			Awake();
+		// Update does not run on an inactive object, so the shrink would never finish
+		if (!gameObject.activeInHierarchy || hideSpeed <= 0)
+		{
+			Clear();
+			return;
+		}
+		enabled = true;
+		hiding = true;
+		speed = hideSpeed;
+		timer = 0;
+		hideFrom = objectTransform.localScale;
+	}
+
+	private void UpdateHide()
+	{
+		// Done once the shrink reaches nothing; Clear hides the object and puts its own scale
+		// back for the next Init
+		if (timer >= 1)
+		{
+			Clear();
+			return;
+		}
+		// (1 - t)(1 + 2t) swells to 1.125 of the starting size a quarter of the way in, is back
+		// to it halfway and falls to nothing at the end
+		float scale = (1 - timer) * (1 + 2 * timer);
+		objectTransform.localScale = hideFrom * scale;
+	}
+
 	public virtual void Clear()
 	{
 		if (objectTransform == null)
 			Awake();
 		enabled = false;
+		hiding = false;
 		objectTransform.localScale = baseScale;
 		gameObject.SetActive(false);
 	}
